A Gantt time range always shrinks to the activities it shows plus the margin. When a chart holds a single ten-minute activity, the whole time scale covers ten minutes and is hard to read. Users need to be able to set a shortest length for the displayed range. A shorter range should keep its start and end later; longer ranges stay as they are. It should be off by default, editable in the designer next to the margin, and ignore negative values. Zero-length ranges stay zero-length, and a range that cannot be lengthened within the valid dates keeps its length.

The length of the displayed range is decided where SetTimeInterval assigns base.TimeInterval. That assignment knows two cases: an interval of zero duration collapses onto the current start, and anything else is shown exactly as it arrives. According to the comment on the method, what arrives is the activity bounds widened by the margin on both sides. So there is no lower limit on a non-empty range, and a very short activity gives a very short time scale.

The margin is not a good substitute. It is a fixed amount added whatever the bounds are, so a margin large enough to make a ten-minute activity readable also adds the same empty space around a plan that spans months. What is missing is a floor that only matters when the result is too short. I add a _minimumDuration field beside _margin, with TimeSpan.Zero meaning no floor, and expose it as MinimumRangeDuration in the same "Time" category.

Take bounds of 10:00–10:10 with no margin. Today the range is 10:00–10:10. With a minimum of four hours it becomes 10:00–14:00. Take the example in the method comment, 10:00–12:00 with a one-hour margin, which shows 09:00–13:00. With a minimum of eight hours it becomes 09:00–17:00, because the floor is compared with the widened interval and not with the raw bounds. With a minimum of four hours it stays 09:00–13:00, since a duration equal to the minimum is already long enough.

I considered spreading the missing time over both sides, as the margin does. I prefer to extend only the end. The start then stays where the bounds and the margin put it, so a chart does not open with an unexplained gap before its first activity, and the only leading space is the one the user asked for through the margin. It also avoids splitting an odd number of ticks between the two sides.

The zero-length case needs care. The present assignment deliberately keeps the current start for such an interval, so that an empty chart does not jump to the Empty start. I leave that branch alone and apply the floor only in the other one. The helper also returns any interval whose duration is not positive unchanged, so a negative duration is passed on as it is today. A zero-length activity with a margin does have a positive widened duration, and there the floor applies.

The other edge is the end of the DateTime range. Adding the minimum to a start close to DateTime.MaxValue would throw, so the helper first compares the room left after the start with the minimum. If there is not enough, it returns the interval as it came: a range of 20:00–21:00 on the last representable day, with a minimum of eight hours, stays one hour long. An explicit check is clearer to me here than catching an exception, and it costs one subtraction that cannot overflow.

Setting the option has to take effect at once, even though the activity bounds have not changed. The derived ranges call SetTimeInterval with force set to false, which suits new bounds, but the setter has to pass true together with the stored _ganttBounds. The sentence about force in the method comment mentions only the margin, so it needs to cover the minimum as well. A negative value is not applied and the current minimum is kept. Nothing in the new code writes to _ganttBounds, so the extension never feeds back into the bounds it is computed from.

Tests should pin down the default of zero leaving a short range untouched, the two examples above, and a duration exactly equal to the minimum. They should also cover a zero-length interval staying at the current start, a start too close to DateTime.MaxValue, and a negative value being ignored. One more case is worth having: raising the minimum and then setting it back to zero must return the range to its earlier length, which shows that the computation always begins from the stored bounds.

@@ -22,6 +22,8 @@
 		private Boolean _emptyInterval = true;
 		private DateTimeInterval _ganttBounds = DateTimeInterval.Empty;
 		private TimeSpan _margin = TimeSpan.Zero;
+		// Zero means that the range has no minimum duration.
+		private TimeSpan _minimumDuration = TimeSpan.Zero;
 		/// <summary>
 		/// Creates an instance of a GanttTimeRange linked to the specified Gantt model.
 		/// </summary>
@@ -93,6 +95,27 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets the shortest duration of the range once the margin is added. A shorter
+		/// range keeps its start and ends later. Zero means no minimum.
+		/// </summary>
+		[Category("Time")]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("The shortest duration of the range, margin included.")]
+		[DefaultValue(typeof(TimeSpan), "0")]
+		public TimeSpan MinimumRangeDuration
+		{
+			get {return _minimumDuration;}
+			set
+			{
+				// A negative duration is not applied; the current minimum is kept.
+				if (value.Ticks >= 0)
+				{
+					_minimumDuration = value;
+					SetTimeInterval(_ganttBounds, true);
+				}
+			}
+		}
+		/// <summary>
 		/// Gets the time interval used to compute the current time range.
 		/// </summary>
 		public DateTimeInterval RealBounds
@@ -107,7 +130,8 @@
 		/// <summary>
 		/// Stores the activity bounds and shows them widened by the margin on both sides. For
 		/// example, bounds of 10:00–12:00 with a 1-hour margin show 09:00–13:00. force makes it
-		/// apply again when only the margin changed.
+		/// apply again when only the margin or the minimum duration changed. A range shorter than
+		/// the minimum duration is extended at its end.
 		/// </summary>
 		internal void SetTimeInterval(DateTimeInterval interval, bool force)
 		{
@@ -127,9 +151,21 @@
 				{
 					// A zero-length interval keeps the current start instead of jumping to the
 					// Empty start.
-					base.TimeInterval = interval.Duration == TimeSpan.Zero? new DateTimeInterval(base.TimeInterval.Start, base.TimeInterval.Start): interval;
+					base.TimeInterval = interval.Duration == TimeSpan.Zero? new DateTimeInterval(base.TimeInterval.Start, base.TimeInterval.Start): ExtendToMinimumDuration(interval);
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the interval with its end moved so that it lasts at least the minimum duration.
+		/// </summary>
+		private DateTimeInterval ExtendToMinimumDuration(DateTimeInterval interval)
+		{
+			if (interval.Duration <= TimeSpan.Zero || interval.Duration >= _minimumDuration)
+				return interval;
+			// An extended interval that would go past the DateTime range is left as it is.
+			if (DateTime.MaxValue - interval.Start < _minimumDuration)
+				return interval;
+			return new DateTimeInterval(interval.Start, interval.Start + _minimumDuration);
 		}
 		///<summary>
 		/// This method is called after the model was set.
